Sentence normalization and the English-word check run once per word while sentences are rendered and scored. In the scoring view this even happens inside a nested loop over the word list. Each call currently builds a padded copy, runs a regular expression to collapse spaces and trims the result, and the word check runs a regex on every token. For a typical single word, almost all of that work is wasted. Both helpers should become cheap single passes that skip work for input that is already clean, and results must stay exactly as they are today.

ReplaceAssignFormatString walks the sentence once and writes into a StringBuilder sized at the input length plus eight. Letters and digits are copied, and any whitespace becomes a space. A joiner that IsWordJoiner accepts is copied, meaning an apostrophe or hyphen between two letters or digits, or a dot between two digits. Every other character becomes a space, and in keep mode the character is also copied followed by a second space. Only after that does the method call Regex.Replace with " {2,}" to collapse runs of spaces, and then Trim. The cost per call is therefore the builder, its ToString, a regex scan that usually produces another string, and a Trim that may produce a third.

That cost matters because of how the method is used. The speaking-test preparation view filters its word list with a lambda that normalizes every w.Word for each word of the sentence, so the work is quadratic in the number of words. The special text block normalizes each text part and then passes the result to ValidateEnglishLetter. In both places the input is almost always one plain word such as "hello" or "don't", and for that input the output is identical to the input. The method still pays for a builder, a regex pass and a trim to learn this.

ValidateEnglishLetter has the same shape. For every token it runs the pattern ^[A-Za-z0-9]+(?:['’\-][A-Za-z0-9]+)*$ through the static Regex.IsMatch. The static cache avoids re-parsing only while the pattern stays among the most recently used ones, and that is probably not guaranteed in an application with several patterns. Even when the pattern is cached, each call is a cache lookup followed by an interpreted match. The rule itself is simple enough to check by hand in one pass.

My first change is a fast path in ReplaceAssignFormatString. Right after the null-or-empty check, a private scan decides whether normalization would leave the string unchanged, and in that case the method returns str itself. The conditions for that are exact. Every character must be a letter or digit, a plain space, or a joiner that IsWordJoiner accepts at its position. No space may come first, come last, or follow another space. Tabs, newlines and other whitespace fail the scan, because they would become a plain space. Any other punctuation also fails, because it would be dropped or split off. Both modes can share this check, since isKeepSign only matters for characters that already fail it. Callers compare the result by value or split it, so returning the same instance changes nothing for them.

The second change is in the slow path, which stops writing spaces eagerly and cleaning them up afterwards. A local pendingSpace flag records that a separator is owed. A small helper appends each kept character and writes a single space before it only when one is pending and the builder is not empty. Whitespace and dropped punctuation just set the flag. In keep mode, a punctuation mark sets the flag, is appended through the helper, and sets the flag again so that a space follows it. This way a leading space is never written, a doubled space cannot occur, and a trailing space is never written because nothing comes after it to claim it. The method then returns sb.ToString() directly, without Regex.Replace or Trim.

I considered simpler ways to remove the regex. A static compiled Regex for " {2,}" would only make the same extra pass cheaper, and caching the call is not the point here. I also considered checking the builder's last character through its indexer, but on .NET Core that indexer walks chunks and becomes slow on long text. A flag on the stack costs nothing and mirrors what the collapse and trim did.

I have to confirm that collapse followed by trim is exactly equivalent to "never write a space at the start, never write two in a row, never write one at the end". The builder only ever holds letters, digits, joiners, plain spaces and, in keep mode, punctuation that is not whitespace. That is true because char.IsWhiteSpace is checked before the punctuation branch, and the joiners are apostrophes, hyphens and dots. Trim therefore could only ever remove plain spaces. The pattern " {2,}" only touches U+0020, and that is the only whitespace the builder contains. The two forms produce the same string.

Here is a trace for "Hi, it's 3.5!" with isKeepSign false. Today the loop builds "Hi  it's 3.5 ", and collapsing and trimming give "Hi it's 3.5". In the new loop, "Hi" is appended, the comma sets the flag, the space keeps it set, and "i" writes one space and then itself. The apostrophe and the dot are joiners, and "!" sets a flag that is never claimed. The result is "Hi it's 3.5". With isKeepSign true, the new loop writes "Hi", then " ,", then " it's 3.5", then " !", and the pending space after the final mark is dropped. That gives "Hi , it's 3.5 !", the same as today. I will keep this trace in the comment above the loop so it stays true.

A second example is " don't " in false mode. The fast path rejects it because of the leading space. The slow path appends "don't" (the apostrophe sits between two letters), and the trailing space is never written, so the result is "don't" as before. The plain word "don't" returns at once as the same instance, with no builder at all.

For ValidateEnglishLetter, the scan keeps one flag, afterJoiner, which starts as true. An ASCII letter or digit clears it. A straight apostrophe, curly apostrophe or hyphen returns false if the flag is already set, and otherwise sets it. Any other character returns false. At the end the method returns the negation of the flag. Starting with the flag set makes a leading joiner fail and an empty word fail. Two joiners in a row fail, and a trailing joiner fails at the end. So "don't" and "well-known" pass, while "-a", "a--b" and "café" fail, as the existing comment says. I add a private IsAsciiLetterOrDigit so that [A-Za-z0-9] stays ASCII-only instead of turning into char.IsLetterOrDigit, which would accept "é" and Chinese characters.

One subtlety of the current pattern needs care. Without RegexOptions.Multiline, "$" in .NET also matches just before a final "\n". Today "don't\n" passes and "\n" alone fails. I keep that behaviour by ignoring a single trailing '\n' before scanning, and I record it in the comment. Text parts handed to this check may well end in a line break, and the leading-space decision in the text block would otherwise change silently. No other whitespace gets this treatment, again matching the pattern.

ValidateMobilePhone keeps its regex. It runs on a button press or a form submit rather than per word, so it is not on the hot path. That also means System.Text.RegularExpressions stays imported. The header comment of the file gains a sentence explaining that the word-level helpers scan the text once without regular expressions. The comment about collapsing runs of spaces no longer matches the code and gets replaced.

Tests should pin down several cases. Equality with the old output needs checking in both modes for "Hi, it's 3.5!", " a\t b ", "...", ",a", "a ,", "3.5.", "-x-" and the empty string. A clean word should come back as the same reference. A string made only of spaces or punctuation should give the empty string in false mode, and in keep mode a string of bare marks joined by single spaces. For ValidateEnglishLetter, the tests should cover "Tom", "12", "don't", "rock’n’roll", "well-known", "don't\n" and "a-b-c" as true, and "", "\n", "-a", "a-", "a--b", "a b", "café" and "你好" as false.

@@ -2,7 +2,9 @@
  * Static helpers for the UI: a DispatcherTimer factory, sentence normalization that splits
  * punctuation from words, English-word and mainland mobile-number checks, phone masking, and
  * saving a stream to disk. ReplaceAssignFormatString decides character by character and relies on
- * IsWordJoiner to keep apostrophes, hyphens and decimal points that sit inside a word.
+ * IsWordJoiner to keep apostrophes, hyphens and decimal points that sit inside a word. The
+ * word-level helpers scan the text once without regular expressions, since callers run them for
+ * every word of a sentence.
  */
 using System;
 using System.IO;
@@ -64,37 +66,46 @@
             {
                 return string.Empty;
             }
+            // A single word or an already normalized sentence comes back as the same instance,
+            // which saves the builder when callers run this once per word.
+            if (IsAlreadyNormalized(str))
+            {
+                return str;
+            }
             var sb = new StringBuilder(str.Length + 8);
+            // A separator is only owed until the next kept character, so no leading, doubled or
+            // trailing space is ever written and nothing has to be collapsed or trimmed afterwards.
+            var pendingSpace = false;
             for (var i = 0; i < str.Length; i++)
             {
                 var c = str[i];
-                // Trace for "Hi, it's 3.5!" with isKeepSign false: the loop builds "Hi  it's 3.5
-                // ", and collapsing plus Trim gives "Hi it's 3.5". With isKeepSign true, the
-                // result is "Hi , it's 3.5 !".
+                // Trace for "Hi, it's 3.5!" with isKeepSign false: "Hi" is kept, the comma and the
+                // space owe one separator that "it's" claims, and the owed space after "!" is never
+                // written, giving "Hi it's 3.5". With isKeepSign true, the result is
+                // "Hi , it's 3.5 !".
                 if (char.IsLetterOrDigit(c))
                 {
-                    sb.Append(c);
+                    AppendKept(sb, c, ref pendingSpace);
                 }
                 else if (char.IsWhiteSpace(c))
                 {
-                    sb.Append(' ');
+                    pendingSpace = true;
                 }
                 else if (IsWordJoiner(str, i))
                 {
-                    sb.Append(c);
+                    AppendKept(sb, c, ref pendingSpace);
                 }
                 else
                 {
-                    sb.Append(' ');
+                    pendingSpace = true;
                     if (isKeepSign)
                     {
-                        sb.Append(c).Append(' ');
+                        AppendKept(sb, c, ref pendingSpace);
+                        pendingSpace = true;
                     }
                 }
             }
-            // Every character was either kept or turned into a space, so only runs of spaces need
-            // collapsing to leave single spaces between words.
-            return Regex.Replace(sb.ToString(), " {2,}", " ").Trim();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -109,9 +120,38 @@
             {
                 return false;
             }
-            // Matches groups of ASCII letters or digits joined by single apostrophes (straight or
-            // curly) or hyphens. "don't" matches, while "-a", "a--b" and "café" do not.
-            return Regex.IsMatch(str, @"^[A-Za-z0-9]+(?:['’\-][A-Za-z0-9]+)*$");
+            // One scan in place of the pattern ^[A-Za-z0-9]+(?:['’\-][A-Za-z0-9]+)*$: groups of
+            // ASCII letters or digits joined by single apostrophes (straight or curly) or hyphens.
+            // "don't" passes, while "-a", "a--b" and "café" do not. Like the "$" of that pattern,
+            // one trailing '\n' is ignored, so "don't\n" still passes but "\n" alone does not.
+            var length = str.Length;
+            if (str[length - 1] == '\n')
+            {
+                length--;
+            }
+            // Starting as if a joiner was just seen rejects a leading joiner and an empty word.
+            var afterJoiner = true;
+            for (var i = 0; i < length; i++)
+            {
+                var c = str[i];
+                if (IsAsciiLetterOrDigit(c))
+                {
+                    afterJoiner = false;
+                }
+                else if (c == '\'' || c == '’' || c == '-')
+                {
+                    if (afterJoiner)
+                    {
+                        return false;
+                    }
+                    afterJoiner = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return !afterJoiner;
         }
 
         /// <summary>
@@ -204,6 +244,49 @@
 
         #region 内部方法
         /// <summary>
+        /// ReplaceAssignFormatString 的结果是否就是原字符串: 只有字母数字、词内连接符和单个空格, 且首尾不是空格
+        /// </summary>
+        private static bool IsAlreadyNormalized(string str)
+        {
+            for (var i = 0; i < str.Length; i++)
+            {
+                var c = str[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+                if (c == ' ')
+                {
+                    // A leading, trailing or doubled space would be dropped by the normalization.
+                    if (i == 0 || i == str.Length - 1 || str[i - 1] == ' ')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // Other whitespace becomes a space and other punctuation is split off or dropped.
+                if (!IsWordJoiner(str, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 追加一个保留的字符, 先补上之前记下的分隔空格(句首不补)
+        /// </summary>
+        private static void AppendKept(StringBuilder sb, char c, ref bool pendingSpace)
+        {
+            if (pendingSpace && sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            pendingSpace = false;
+            sb.Append(c);
+        }
+
+        /// <summary>
         /// 位置 i 的字符是否连接两边的词: 撇号、连字符在两个字母数字之间, 或小数点在两个数字之间
         /// </summary>
         private static bool IsWordJoiner(string str, int i)
@@ -227,6 +310,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 是否为 ASCII 英文字母或数字(A-Z、a-z、0-9)
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
         #endregion
     }
 }
